When the UPS logic puts the machine into hibernation, the icon tells the user that the system is shutting down, which is wrong. On Windows, hibernation also leaves nothing in the Windows event log, while a shutdown does. An administrator checking that log later finds no trace of why the machine went down.

Hibernation should be announced on the icon as hibernation, and on Windows it should leave a warning in the event log just as a shutdown does. The shutdown path must keep its present text, records and result, and callers must still receive the native routine's return value.

OsTerminal takes one flag, true for shutdown and false for hibernation, but it doesn't look at that flag until the icon has already been updated. The message always comes from Word.OSShutdowning, so a hibernation is shown with the shutting-down text. The flag is first read at the `if (shutdown)` after the two icon events, which is too late to affect what the user sees.

The second half of the problem lies in how the two modes split. The shutdown branch records an EventLogger entry, writes to the Windows event log when running on Windows, and returns OSShutdown(). The hibernation code below it records its own EventLogger entry and goes straight to OSHibernate(). The two records are the same except for the word they carry, and the event log call exists in only one of them. It looks like a gap left by duplicating the block, since nothing there gives a reason for hibernation to skip the system log.

Take OsTerminal(false) on Windows. Today the icon shows the localized OSShutdowning text, the application's own log gets OSHibernationIsStarted, and the Windows event log gets nothing. With the change, the icon shows the localized OSHibernationIsStarted text, the application log gets the same entry as before, and the Windows event log gets a warning with that text and (int)Word.OSHibernationIsStarted as its id. OsTerminal(true) gives the same as today: OSShutdowning on the icon, OSShutdownIsStarted in both logs, then OSShutdown(). On Linux, the only difference for hibernation is the icon text, because the event log call stays behind OperatingSystem.IsWindows().

I could copy the event log call into the hibernation half and leave the branches as they are. That would be a smaller change, but it keeps two nearly identical blocks, and the missing call is just the kind of drift that such a pair invites. I prefer to pick the word once at the top, in startedWord, and let a single run of logging serve both modes. The only remaining branch at the end is which native routine to call, so a later change to the records can't reach one mode and miss the other.

For the icon I need a text for hibernation. Shutdown has a separate "in progress" word, but I don't want to invent a matching one, because it would need an entry in LocalizationDefine and translations that this change can't supply. OSHibernationIsStarted already goes through LocalizationDefine in the present code, and its text probably reads well enough on the icon. Whether every language resource carries a translation for it still has to be checked, since until now only the stored event used it here.

The order of steps matters, because the native call may take the machine down. The icon must change first, then the logs, and the native routine must come last; I keep that order for both modes. The event log write now comes before OSHibernate(), so if it threw, hibernation wouldn't be reached. Shutdown already runs that same risk, and I see no reason to treat hibernation differently.

The callers I know of in the role manager and the cooperation client and server check HibernateSupport() and call OsTerminal with the configured mode, and they also have a forced OsTerminal(true). If a forced shutdown follows a hibernation attempt, the icon now moves from the hibernation text to the shutdown text, and the event log holds one entry for each, which gives a truthful sequence. The signature and the returned native result don't change, so none of those callers needs touching. The summary, which says that only shutdown writes to the event log, does need correcting, and so does the comment about the shutting-down text.

A test should pin down the pairing of flag and words: false must give OSHibernationIsStarted on the icon and in both logs, and true must still give OSShutdowning on the icon and OSShutdownIsStarted in the logs. The native routines are private static imports, so a plain unit test would really power down the host. In practice this is probably a manual check on a Windows machine that supports hibernation, plus a shutdown run to confirm that nothing moved there.

@@ -58,43 +58,36 @@
         public static extern void PAServiceStop();
 
         /// <summary>
-        /// Returns the native routine's result unchanged: true shuts down and false hibernates, and
-        /// only the shutdown path also writes to the Windows event log when running on Windows.
+        /// Returns the native routine's result unchanged: true shuts down and false hibernates.
+        /// Both modes are announced and logged under their own name, and both also write to the
+        /// Windows event log when running on Windows.
         /// </summary>
         public static int OsTerminal(bool shutdown)
         {
             IconManager iconManager = IconManager.GetInstance();
-            var message = (string)CommonDefine.Localizer[Localization.LocalizationDefine[Word.OSShutdowning]];
-            // The icon first shows the localized shutting-down text with the time hidden, before
-            // logging and the native call.
+            var startedWord = shutdown ? Word.OSShutdownIsStarted : Word.OSHibernationIsStarted;
+            // Only shutdown has a separate in-progress text; hibernation shows its started text.
+            var iconWord = shutdown ? Word.OSShutdowning : startedWord;
+            var message = (string)CommonDefine.Localizer[Localization.LocalizationDefine[iconWord]];
+            // The icon first shows the localized text for the chosen mode with the time hidden,
+            // before logging and the native call.
             iconManager.SendIconEvent(IconManager.IconEvent.DisplayText, message);
             iconManager.SendIconEvent(IconManager.IconEvent.HideTime);
-            if (shutdown)
-            {
-                Logger.Logger.LoggingEvent(new EventLogger()
-                {
-                    DateTime = DateTime.Now,
-                    Category = Localization.LocalizationDefine[Word.Shutdown],
-                    EventMessage = Localization.LocalizationDefine[Word.OSShutdownIsStarted],
-                    EventNum = Word.OSShutdownIsStarted,
-                    Level = Word.Warning,
-                });
-                if (OperatingSystem.IsWindows())
-                {
-                    ApplicationLogger.OutputEventLog((string)CommonDefine.Localizer[Localization.LocalizationDefine[Word.OSShutdownIsStarted]],
-                        EventLogEntryType.Warning, (int)Word.OSShutdownIsStarted);
-                }
-                return OSShutdown();
-            }
+            // Both modes leave the same records, differing only in the word they carry.
             Logger.Logger.LoggingEvent(new EventLogger()
             {
                 DateTime = DateTime.Now,
                 Category = Localization.LocalizationDefine[Word.Shutdown],
-                EventMessage = Localization.LocalizationDefine[Word.OSHibernationIsStarted],
-                EventNum = Word.OSHibernationIsStarted,
+                EventMessage = Localization.LocalizationDefine[startedWord],
+                EventNum = startedWord,
                 Level = Word.Warning,
             });
-            return OSHibernate();
+            if (OperatingSystem.IsWindows())
+            {
+                ApplicationLogger.OutputEventLog((string)CommonDefine.Localizer[Localization.LocalizationDefine[startedWord]],
+                    EventLogEntryType.Warning, (int)startedWord);
+            }
+            return shutdown ? OSShutdown() : OSHibernate();
         }
 
 
